Background music built from several audio sources does not fade properly. Only the object's own source and its first child take part: the first child is forced to the parent's volume, and any further source starts at full level and is cut off when the object goes away. Every audio source on the object or anywhere below it should start silent, fade in to the volume it was set to, and fade out from the volume it is playing at. The object should stay until all of them are silent. Music with a single source should sound as it does now.

The present fade handles two sources at most. Start stores audio.volume in targetVolume, sets the object's own source to 0 and then silences transform.GetChild (0).audio. Both fade branches work out one volume from the object's own source and copy it to that same first child. A second child, or a source nested deeper, is never touched by any of this.

That leaves two separate faults. The first child loses the volume it was given, because Start overwrites it with 0 without remembering it and the fade-in then drives it to the parent's target. The remaining sources have the opposite trouble: they keep their volume but never fade, so they are at full level from the first moment and stop abruptly when Destroy (gameObject) runs.

Take an object at 0.8 with a first child at 0.3, a second child at 0.6 and the default speed of 0.1. Today the first two start at 0 and the second child stays at 0.6. After two seconds the volumes are about 0.2, 0.2 and 0.6, and the fade-in ends at 0.8, 0.8 and 0.6. The first child ends far louder than it was set, and the second child has played over the quiet opening all along.

With the new behaviour all three start at 0. After two seconds each is at about 0.2, the first child stops at 0.3 after about three seconds, the second at 0.6 after about six, and the object's own source arrives at 0.8 after about eight. Fading out runs the same way in reverse: the sources fall silent after roughly three, six and eight seconds, and only then is the object destroyed.

The core of it is one remembered target per source instead of a single targetVolume. I collect the sources once in Start with GetComponentsInChildren, which also returns those on the object itself, and keep their volumes in an array with matching indexes. I pass true so that inactive children are included, since GetChild (0) reaches an inactive first child today and a layer switched on later should not come in at the wrong level.

I considered scaling every layer by the parent's progress, so that the balance between layers holds during the fade. That means dividing by the parent's target, which breaks down when the parent itself is set to 0 and only its children carry sound. It would also make the speed mean something different for each child, although both speeds are documented as volume per second. Stepping each source by the same amount keeps that meaning and leaves the object's own source on the curve it has now. The price is that quieter layers arrive first, and I say so in the comments on the speeds.

Fading out needs no stored targets. It looks the sources up at each step and lowers each from its current volume, with 0 as the floor. The lookup allocates a small array per step, but only while a fade-out runs, and it picks up layers attached after Start as well as leaving out those already destroyed. The present code also asks for the child anew at every step, so this keeps that flexibility.

One detail of the fade-out changes with this. The present Clamp has targetVolume as its upper bound, so music that something turned up after the fade-in, say from 0.5 to 0.9, drops straight to 0.5 or just below on the first step. Using Mathf.Max with 0 lets it descend from 0.9 instead. For any volume at or below the target, both expressions give the same result as long as the speed is not negative.

Fading in does rely on the stored array, so a layer may be destroyed while its entry is still there. I skip such entries; otherwise one short-lived stinger under the music object would stop the fade for everything after it. A layer attached after Start has no entry, so it plays at its own volume until the fade-out takes it along. That is a reasonable reading of a layer that somebody starts on purpose in the middle of the music.

The end conditions have to move from one source to all of them. Today fadeIn is cleared when audio.volume equals targetVolume, and the object is destroyed when audio.volume is 0. If those tests stayed on the object's own source, a parent at 0.2 with a child at 0.9 would cut the child at about 0.7 after two seconds. Each step therefore reports whether every source has arrived. In that case the object now lives for about nine seconds instead of two, which is the point of the change but worth knowing.

For code that uses the component, the public fields keep their names, types and defaults. I know of a caller that sets both speeds to .4 right after adding the component, and of a test that turns FadeInInstant on; both fields are still read at every step, so a lone source at 0.8 still takes about two seconds at that speed. What does change is any scene that counted on the first child copying the parent's volume: that child now plays at its own setting. Existing prefabs probably deserve a look for that reason. A first child without an audio source, which today makes the volume access fail, simply does not take part any more.

Tests should pin down the 0.8, 0.3 and 0.6 case: all volumes at 0 after Start, and each at its own value once the fade-in is done. A second test should use a child louder than its parent and check that the object outlives the parent's silence and goes away only once the child is at 0. I would also cover a grandchild source, a layer destroyed during the fade-in, both instant flags with several sources, and a lone source, whose volumes must match the present ones.

@@ -1,6 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Fade-in and Fade-out of Object with Audio Source Component.
+/// All audio sources on the object and below it are faded together,
+/// each one between silence and its own volume.
 /// It runs once when the level was loaded.
 /// </summary>
 public class BGMFader : MonoBehaviour
@@ -14,18 +16,22 @@
 	/// </summary>
 	public bool FadeInInstant = false;
 	/// <summary>
-	/// How fast the volume fades out per second.
+	/// How fast the volume of each source fades out per second.
+	/// Quieter sources are silent earlier than louder ones.
 	/// </summary>
 	public float VolumeFadeOutSpeed = 0.1f;
 	/// <summary>
-	/// How fast the volume fades in per second.
+	/// How fast the volume of each source fades in per second.
+	/// Quieter sources reach their volume earlier than louder ones.
 	/// </summary>
 	public float VolumeFadeInSpeed = 0.1f;
 
 	private bool isInitialized;
 	private bool fadeOut;
 	private bool fadeIn;
-	private float targetVolume;
+	// sources to fade in and the volume each of them ends at (same index)
+	private AudioSource[] fadeInSources;
+	private float[] targetVolumes;
 	private int levelIndex;
 	private float lastTime;
 
@@ -55,12 +61,21 @@
 
 		// set a bool for fade transition call
 		fadeIn = true;
-		targetVolume = audio.volume;
-		audio.volume = 0;
+		SilenceSources ();
+	}
 
-		// also silence the first child's audio source
-		if (0 < transform.childCount) {
-			transform.GetChild (0).audio.volume = 0;
+	/// <summary>
+	/// Remembers the volume of every audio source on this object and below it
+	/// as its fade-in target and silences the source.
+	/// </summary>
+	private void SilenceSources ()
+	{
+		fadeInSources = GetComponentsInChildren<AudioSource> (true);
+		targetVolumes = new float[fadeInSources.Length];
+
+		for (int i = 0; i < fadeInSources.Length; i++) {
+			targetVolumes [i] = fadeInSources [i].volume;
+			fadeInSources [i].volume = 0;
 		}
 	}
 
@@ -75,6 +90,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers every audio source by one step.
+	/// Returns true when all of them are silent.
+	/// </summary>
+	private bool FadeOutStep (float deltaTime)
+	{
+		bool finished = true;
+
+		// look the sources up again to include those attached after Start
+		foreach (AudioSource source in GetComponentsInChildren<AudioSource> (true)) {
+			source.volume = FadeOutInstant ? 0 : Mathf.Max (source.volume - VolumeFadeOutSpeed * deltaTime, 0);
+
+			if (source.volume > 0) {
+				finished = false;
+			}
+		}
+		return finished;
+	}
+
+	/// <summary>
+	/// Raises every audio source by one step.
+	/// Returns true when all of them reached their target volume.
+	/// </summary>
+	private bool FadeInStep (float deltaTime)
+	{
+		bool finished = true;
+
+		for (int i = 0; i < fadeInSources.Length; i++) {
+			AudioSource source = fadeInSources [i];
+			// source may have been destroyed during the fade
+			if (source == null) {
+				continue;
+			}
+
+			float target = targetVolumes [i];
+			source.volume = FadeInInstant ? target : Mathf.Clamp (source.volume + VolumeFadeInSpeed * deltaTime, 0, target);
+
+			if (source.volume != target) {
+				finished = false;
+			}
+		}
+		return finished;
+	}
+
 	void FixedUpdate ()
 	{
 		// make sure oncompleted doesnt run until initiation is complete
@@ -87,30 +146,14 @@
 		lastTime = Time.realtimeSinceStartup;
 
 		if (fadeOut) { // during fade out,
-			// adjust volume until 0
-			float volume = audio.volume;
-			volume = FadeOutInstant ? 0 : Mathf.Clamp (volume - VolumeFadeOutSpeed * deltaTime, 0, targetVolume);
-			audio.volume = volume;
-
-			if (transform.childCount > 0) {
-				transform.GetChild (0).audio.volume = volume;
-			}
-
-			if (audio.volume == 0) {
+			// adjust volumes until all sources are at 0
+			if (FadeOutStep (deltaTime)) {
 				fadeOut = false; // disables volume fader
 				Destroy (gameObject);
 			}
 		} else if (fadeIn) { // during fade in,
-			// adjust volume to target volume
-			float volume = audio.volume;
-			volume = FadeInInstant ? targetVolume : Mathf.Clamp (volume + VolumeFadeInSpeed * deltaTime, 0, targetVolume);
-			audio.volume = volume;
-
-			if (transform.childCount > 0) {
-				transform.GetChild (0).audio.volume = volume;
-			}
-
-			if (audio.volume == targetVolume) {
+			// adjust volumes until all sources are at their target volume
+			if (FadeInStep (deltaTime)) {
 				fadeIn = false;
 			}
 		}
